A tympanogram curve with more points than its record can hold is thinned evenly, and that thinning ignores the measured values. The point with the highest admittance can fall between two chosen positions and vanish, so the stored curve shows a lower peak at a slightly different pressure than was measured. The peak is what a reader looks for first.

Curves read from the measurement XML should always retain their highest measured point, still in measuring order and within the same number of points. Shorter curves, curves supplied as ready-made point lists, and other thinned lists should come out as they do today.

The record has room for MaxPoints points, which is 250, and a longer curve has to lose some. Today Thin chooses which ones purely by position: slot i takes the item at i times the count less one, divided by max less one, in integer arithmetic. The first and last items always survive because slot 0 gives 0 and the last slot gives the last position. Everything between survives only by luck of the division.

For a tympanogram that is a poor bargain. LoadFromXML reads X as pressure in daPa and Y as admittance in mmho, and the highest Y, together with the pressure at which it occurs, is the most telling point of the curve. On a sharp peak the neighbours can be noticeably lower, so dropping that one point changes the apparent peak height and moves its pressure. Nothing in the stored block would hint that this happened.

Take a curve of 1000 points whose highest admittance, say 1.20 mmho, sits at position 500, with 1.17 at 497 and 1.19 at 501. Slot 124 gives 124 * 999 / 249, which truncates to 497, and slot 125 gives 501. The present lines therefore store 1.17 and then 1.19, and 1.20 is gone. With the new lines slot 125 is the nearest to 500, so it takes position 500 instead of 501, and the sequence runs 497, 500, 505. The peak is there, and the curve still has 250 points.

The most local remedy is to let one evenly spread slot give way to the peak. I prefer that to a shape-aware reduction that picks a high or low point per stretch, because such a scheme would move nearly every stored point of every long curve to solve a problem that concerns one. Inserting the peak as an extra point is not possible either, since the fixed block has no 251st place. Giving up one near neighbour costs the least detail, and it costs it exactly where the peak itself now describes the curve better.

The peak has to be recognised while the values are still at hand, and LoadFromXML is the place where X and Y exist as plain doubles. It reads pressure and admittance into locals, notes the position of the highest admittance so far, and then builds each XYZPoint from the same three values as before. The position it records is the list's count just before the point is added, so it matches the index used later. When two points share the highest value the strict comparison keeps the first, which makes the result predictable on a flat top.

Missing values need care. The new condition treats NoahDefinitions.UndefInt as an absent reading, which is probably what ReadDouble returns when an element is missing or unreadable. Such a point must not win, whatever sign that constant has, so I compare against it explicitly instead of trusting it to be low. I ask for a defined pressure as well, because a peak without a pressure cannot be placed on the curve. Starting from negative infinity also means a NaN never becomes the peak, since it compares greater than nothing. These points still go into the list as they do now; they only lose the right to be chosen as the peak.

If no point qualifies, the position stays at NoIndex, which is -1, and the thinning is the plain even spread. The same constant serves the one-argument BuildFromXYZPoints and the two-argument Thin, so both hand on a request that keeps nothing special. TTymptest passes the points of a wideband tympanogram to the former and TReflexTest thins reflex points with the latter, and both have to get what they get today. I leave the wideband path alone deliberately: it arrives as finished XYZPoint objects, and working out a peak there would mean relying on how that type exposes its values, which still has to be checked.

Order is the property I most want to protect. When a list is longer than max, the evenly spread positions rise strictly, because each step is at least one. A peak lying between two neighbouring positions can replace either of them without overtaking the other, and the nearest slot is always one of those two as long as both are inner slots. When two slots are equally near, the lower one gives way. If the peak already sits on a chosen position, its distance is zero, its own slot is picked, and the result equals the even spread.

The ends are the delicate part. The first and last items must stay, so the search covers inner slots only. With 1000 points and a peak at position 1, slot 0 is actually nearer than slot 1, which takes position 4; replacing slot 0 would lose the start of the curve. Restricting the search gives 0, 1, 8, which is correct. A peak at the very first or last position needs no help, and the condition on keepIndex skips it there, which also avoids storing that point twice.

NearestInnerSlot assumes at least one slot between the ends, so a max of three or more. Only the curve passes a real position, and it always passes MaxPoints, so the assumption holds; the overload is private, which keeps it that way. A linear search over the slots is at most a few hundred cheap steps, once per long curve, and I find it easier to trust than inverting the truncating division and then correcting it by one.

The position formula is now needed both when filling slots and when searching for the nearest, so I give it one home in SpreadIndex with the same arithmetic, including the widening to long before the multiplication. Curves with no more items than max return early, before any slot is considered, so they are copied whole. The class comment says that longer curves are thinned evenly, which is no longer the full story for XML input, so it has to mention the peak as well.

A test should feed LoadFromXML 1000 points with a single highest admittance at position 500 and check that the stored points include it, number 250 and rise in pressure when the input does. Further cases belong at position 1, at both ends, on a tie, and with a highest admittance whose pressure is missing. A curve of 250 points should come through whole. Finally, the two-argument Thin and the one-argument BuildFromXYZPoints should be pinned to the plain even positions, 497 followed by 501 in the example above, so that reflex and wideband results cannot drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A tympanogram curve: the unit pair, the point count and a fixed block of MaxPoints points
-    /// (4 + 2 + 250 * 6 = 1506 bytes). Longer curves are thinned evenly to MaxPoints points.
+    /// (4 + 2 + 250 * 6 = 1506 bytes). Longer curves are thinned evenly to MaxPoints points;
+    /// a curve read from XML keeps its point of highest admittance as well.
     /// </summary>
     class TComplCrv : ISizeOf
     {
@@ -18,6 +20,11 @@
         /// </summary>
         public const int MaxPoints = 250;
 
+        /// <summary>
+        /// Stands for no particular item to keep when a list is thinned.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private TComplUnit unit = new TComplUnit();
         private readonly List<TComplPoint> points = new List<TComplPoint>();
 
@@ -52,25 +59,44 @@
         internal void LoadFromXML(XmlNodeList measPoints)
         {
             var xyzPoints = new List<XYZPoint>();
+            int peakIndex = NoIndex;
+            double peakAdmittance = double.NegativeInfinity;
             foreach (XmlNode node in measPoints)
             {
-                xyzPoints.Add(new XYZPoint(
-                    ReadDouble(node, "X"),
-                    ReadDouble(node, "Y"),
-                    ReadDouble(node, "Z")));
-            }
-
-            BuildFromXYZPoints(xyzPoints);
+                double pressure = ReadDouble(node, "X");
+                double admittance = ReadDouble(node, "Y");
+
+                // A point that lacks its pressure or admittance cannot be the peak.
+                if (pressure != NoahDefinitions.UndefInt
+                    && admittance != NoahDefinitions.UndefInt
+                    && admittance > peakAdmittance)
+                {
+                    peakAdmittance = admittance;
+                    peakIndex = xyzPoints.Count;
+                }
+
+                xyzPoints.Add(new XYZPoint(pressure, admittance, ReadDouble(node, "Z")));
+            }
+
+            BuildFromXYZPoints(xyzPoints, peakIndex);
         }
 
         /// <summary>
         /// Takes the points in their order, in millimho.
         /// </summary>
         internal void BuildFromXYZPoints(List<XYZPoint> xyzPoints)
+        {
+            BuildFromXYZPoints(xyzPoints, NoIndex);
+        }
+
+        /// <summary>
+        /// As above; the point at keepIndex survives the thinning of a long curve.
+        /// </summary>
+        private void BuildFromXYZPoints(List<XYZPoint> xyzPoints, int keepIndex)
         {
             points.Clear();
             unit = new TComplUnit(EUnit.milli_mho, EUnit.milli_mho);
-            foreach (XYZPoint point in Thin(xyzPoints, MaxPoints))
+            foreach (XYZPoint point in Thin(xyzPoints, MaxPoints, keepIndex))
             {
                 points.Add(point.ComplPoint);
             }
@@ -118,18 +144,56 @@
         /// </summary>
         internal static List<T> Thin<T>(IList<T> items, int max)
         {
+            return Thin(items, max, NoIndex);
+        }
+
+        /// <summary>
+        /// As above, but the item at keepIndex replaces the evenly spread item nearest to it.
+        /// The order of the items and the first and last item stay.
+        /// </summary>
+        private static List<T> Thin<T>(IList<T> items, int max, int keepIndex)
+        {
             if (items.Count <= max)
             {
                 return new List<T>(items);
             }
+
+            // The first and last item are kept anyway.
+            bool isInner = keepIndex > 0 && keepIndex < items.Count - 1;
+            int keepSlot = isInner ? NearestInnerSlot(keepIndex, items.Count, max) : NoIndex;
 
             var thinned = new List<T>(max);
             for (int i = 0; i < max; i++)
             {
-                thinned.Add(items[(int)((long)i * (items.Count - 1) / (max - 1))]);
+                thinned.Add(items[i == keepSlot ? keepIndex : SpreadIndex(i, items.Count, max)]);
             }
 
             return thinned;
+        }
+
+        /// <summary>
+        /// The position among count items that one of max evenly spread slots takes.
+        /// </summary>
+        private static int SpreadIndex(int slot, int count, int max)
+        {
+            return (int)((long)slot * (count - 1) / (max - 1));
+        }
+
+        /// <summary>
+        /// The slot between the first and the last one whose position is nearest to index.
+        /// </summary>
+        private static int NearestInnerSlot(int index, int count, int max)
+        {
+            int nearest = 1;
+            for (int slot = 2; slot < max - 1; slot++)
+            {
+                if (Math.Abs(SpreadIndex(slot, count, max) - index) < Math.Abs(SpreadIndex(nearest, count, max) - index))
+                {
+                    nearest = slot;
+                }
+            }
+
+            return nearest;
         }
 
         private static double ReadDouble(XmlNode node, string name)
